After inviting a customer or opening a chat, the potential-customer list is always reloaded. If that reload fails, the list is wiped down to the header row and nothing tells the operator why. The prompt still reads only "邀请成功！" or "开启对话成功！", so an empty list looks like there are simply no free customers left. A transient fetch failure should not throw away the rows already on screen. The operator should be told that the reload failed, as the refresh button already does. Startup and refresh should handle a failed fetch the same way.

Today both action handlers follow the same sequence. They call CallClient, build a result string, flash it, fetch the list again with GetPotentialClientInfo, and pass the result straight into ShowPotentialClient. ShowPotentialClient always clears the items and re-adds the header row. It only adds customers when the list is non-null and non-empty. So a null fetch after an action leaves just the header, and the comment in buttonYaoQing_Click admits there is no failure prompt in that case. The constructor and buttonRefresh_Click do it differently. They check for null themselves, skip ShowPotentialClient and flash "拉取潜在客户失败！". The same "fetch failed" situation therefore has two outcomes, depending on which path triggered the reload.

Take a concrete case. The list shows the header plus three free customers. The operator invites the second one, CallClient returns true, and the follow-up fetch returns null. Today the prompt says "邀请成功！" and the list shows only the header row, with the other two customers gone. The operator cannot tell that apart from a server that really has no free customers. With the fix, the three rows stay where they were and the prompt reads "邀请成功！拉取潜在客户失败！". The operator knows the invite went through and that the list is stale. If the fetch succeeds instead, nothing visible changes: the list is rebuilt from the new data and the prompt is just "邀请成功！".

The cleanest way to make all four paths agree is one private helper that does the fetch. On success it shows the list and returns true. On null it returns false and leaves listViewCustomer untouched. The constructor and buttonRefresh_Click then become "if the reload fails, flash the failure text", with the same text as before. The two action handlers use the return value to decide what to say.

I considered flashing the failure message in the action handlers right after the success or failure message. Two FlashShow calls in a row on the same CSFlashPrompt would probably just overwrite each other, so the operator would see only the last one. Instead I append the fetch failure to the action's own message and flash once. That means the flash now happens after the reload rather than before it. The only practical difference is that the message appears a moment later, once the list is already settled.

Keeping stale rows on failure does mean the customer who was just invited may still appear as free. I prefer that to an empty list, because the appended failure text says the list was not refreshed. The refresh button is there to try again. The header row stays at index 0 whenever ShowPotentialClient runs, and skipping ShowPotentialClient keeps whatever is there. The SelectedIndex checks against -1 and 0 remain correct either way.

One edge case is the constructor. If the very first fetch fails, the list view has never been filled, so it stays empty without even a header. That is the same as today, because the constructor already skipped ShowPotentialClient on null. The only difference is that the check now lives in the helper.

The comments need updating alongside the code. The constructor comment talks about a null result, which is now the helper's concern. The comment in buttonYaoQing_Click describing the missing prompt becomes false and has to describe the new behaviour instead. The CallClient flag comment is unaffected. ShowPotentialClient itself does not change, and Customer, Instance and the public constructor keep their signatures. Code that embeds ContainerAddBusinessInfo.Instance into a border keeps working as before.

A test should pin down four cases. With a null follow-up fetch after a successful invite, the previous rows remain and the message is "邀请成功！拉取潜在客户失败！". With a failed chat followed by a null fetch, the message is "开启对话失败！拉取潜在客户失败！" and the rows are unchanged. With a non-null fetch, the list is rebuilt with the header first and only STATE_FREE clients after it, and the message carries no suffix. Refresh with a null fetch still shows "拉取潜在客户失败！" and still keeps the current rows.

@@ -56,15 +56,11 @@
         public ContainerAddBusinessInfo() {
             InitializeComponent();
             httpBusinessLogic = HttpBusinessLogic.Instance;
-            // The list is fetched during construction. A null result is treated as a failed fetch
-            // and gets a message. An empty list just leaves the header row.
-            List<CCClientInfo> lstClientInfo = httpBusinessLogic.GetPotentialClientInfo();
-            if (lstClientInfo != null) {
-                ShowPotentialClient(lstClientInfo);
+            // The list is fetched during construction. A failed fetch gets a message. An empty
+            // list just leaves the header row.
+            if (!ReloadPotentialClient()) {
+                GetCSFlashPrompt.FlashShow("拉取潜在客户失败！");
             }
-            else {
-                GetCSFlashPrompt.FlashShow("拉取潜在客户失败！");
-            } 
         }
         /// <summary>
         /// 展示潜在用户
@@ -87,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the potential clients again and shows them. When the fetch fails the rows
+        /// already on screen stay as they are and false is returned, so callers can report it.
+        /// </summary>
+        private bool ReloadPotentialClient() {
+            List<CCClientInfo> lstClientInfo = httpBusinessLogic.GetPotentialClientInfo();
+            if (lstClientInfo == null) {
+                return false;
+            }
+            ShowPotentialClient(lstClientInfo);
+            return true;
+        }
+
         private void buttonYaoQing_Click(object sender, RoutedEventArgs e) {
             // -1 means nothing is selected and 0 is the header row, so only rows from index 1 on
             // can be acted on.
@@ -101,11 +110,10 @@
                 bool isSuccess = httpBusinessLogic.CallClient(false, customer.Id);
                 string strMsg = "邀请失败！";
                 if (isSuccess) { strMsg = "邀请成功！"; }
+                // The list is reloaded whether or not the call succeeded. A failed fetch keeps the
+                // current rows and adds the fetch failure to the same prompt.
+                if (!ReloadPotentialClient()) { strMsg += "拉取潜在客户失败！"; }
                 GetCSFlashPrompt.FlashShow(strMsg);
-                List<CCClientInfo> lstClientInfo = httpBusinessLogic.GetPotentialClientInfo();
-                // The list is reloaded whether or not the call succeeded. A null fetch here leaves
-                // only the header row, with no failure prompt, unlike buttonRefresh_Click.
-                ShowPotentialClient(lstClientInfo);
             }
         }
 
@@ -119,20 +127,15 @@
                 bool isSuccess = httpBusinessLogic.CallClient(true, customer.Id);
                 string strMsg = "开启对话失败！";
                 if (isSuccess) { strMsg = "开启对话成功！"; }
+                if (!ReloadPotentialClient()) { strMsg += "拉取潜在客户失败！"; }
                 GetCSFlashPrompt.FlashShow(strMsg);
-                List<CCClientInfo> lstClientInfo = httpBusinessLogic.GetPotentialClientInfo();
-                ShowPotentialClient(lstClientInfo);
             }
         }
 
         private void buttonRefresh_Click(object sender, RoutedEventArgs e) {
-            List<CCClientInfo> lstClientInfo = httpBusinessLogic.GetPotentialClientInfo();
-            if (lstClientInfo != null) {
-                ShowPotentialClient(lstClientInfo);
+            if (!ReloadPotentialClient()) {
+                GetCSFlashPrompt.FlashShow("拉取潜在客户失败！");
             }
-            else {
-                GetCSFlashPrompt.FlashShow("拉取潜在客户失败！");
-            } 
         }
     }
 
